Selecting an entry through DetachStore can leave the object contradicting itself. If the requested entry is rejected, DetachStore still reports the rejected index while the properties belong to the previous entry, and asking for it again silently does nothing. An out-of-range index that lands on the entry already selected reloads it, and a starting index equal to the internal reset value loads nothing. A failed selection should leave the previous one fully in place and fail again on retry. Reselecting the current entry, even by an out-of-range index, should change nothing. Loading a container should always select an entry or throw.

The DetachStore setter treats activeMessage as its scratch variable. It writes the raw value there, clamps it in place, and only then looks up the entry, multiplies ExitAssistant by EditSymbol and possibly throws QueueLayout. ProcessMenu and messageCollection are replaced last. Any exception between the first write and the replacement of ProcessMenu therefore leaves the index describing one entry and the store describing another.

The mismatch also hides itself. The setter opens by comparing the incoming value with activeMessage, and an assignment that fails that comparison is ignored. The constant it compares with is presumably the one meaning "the index differs", since the comment there says the store is otherwise left unchanged. After a rejected selection, activeMessage already holds the rejected index, so a second attempt looks like a request for the current entry and returns quietly. A caller that catches the exception and retries would conclude that the entry loads.

Take a container of three entries, and assume the offsets are one and the lower bound is zero, as the clamping comment suggests. Entry 0 is selected and entry 1 is one the product check rejects. Assigning 1 today sets activeMessage to 1 and throws; DetachStore then returns 1 while ProcessMenu still holds entry 0's store. Assigning 1 again does nothing. With the new lines the exception is the same, DetachStore still returns 0, and a second assignment of 1 throws again.

The second fault is the order of comparing and clamping. With entry 2 selected, assigning 7 passes the comparison because 7 is not 2, then clamps to 2 and loads entry 2 again. ReduceDialog on the entry probably builds a fresh store, in which case any property values set since the selection are lost, although the selected entry never changed. Clamping into a local first means 7 becomes 2 before the comparison and the assignment is ignored, exactly as assigning 2 is. The clamping bounds themselves stay the same.

The third fault sits in CopyLine. It resets activeMessage to a constant and relies on the setter seeing a different value. If the requested starting index happens to equal that constant, the setter ignores it and the object comes out with no entry loaded. Moving the clamp forward makes this more pressing, because a clamped index could also meet the reset value if that value lies inside the valid range. I do not want the first load to depend on which number is used for the reset.

So I add a flag, entrySelected, that CopyLine clears and the setter sets once an entry has been taken over completely. While it is false, the setter loads whatever index the request clamps to, without consulting the comparison. I considered picking another reset value, but any integer can be passed as a starting index, so no integer is a safe marker. Testing ProcessMenu for null would tie the setter to how the base class initialises it, which I would rather not assume.

For the rejected entry, the obvious alternative is to remember the old index and restore it in a catch block. That works, but it has to wrap the lookup, the check, the store creation and the ViewVector call, and it still needs care if the store is swapped before ViewVector fails. Doing all the fallible work in locals and assigning ProcessMenu, messageCollection, activeMessage and entrySelected together at the end is simpler and covers every one of those steps, not just the QueueLayout case.

One line needs attention there: messageCollection is currently derived from ProcessMenu after it has been replaced. I read firstMessage from the new store in a local instead, so the previous store stays in place if ViewVector throws. The value handed over is the same, and messageCollection is still set directly. An empty container is still clamped and then looked up, so it still fails at the lookup and not in some new way.

Callers of the constructors should see no difference for ordinary input. SelectProcess-style detection checks PublishReference first and then constructs the object from the stream with a fixed index, which still goes through the same setter. What a caller can notice is that DetachStore keeps its old value after a failure, that returning to the previous entry after a failure no longer reloads it, and that an out-of-range request resolving to the current entry is ignored. The comments that describe the old order need to follow.

Tests should use a container with a good entry and a rejected one. They should assert that a failed assignment leaves DetachStore and a property value as they were, and that repeating it throws again. Another should change a property on the last entry, assign an index beyond the end and check that the change survives. A last one should construct with a range of starting indexes, including negative ones, and confirm that the properties can be read every time.

@@ -2,7 +2,8 @@
  * Loads a multi-entry container with TreeNodeLayout and exposes one entry at a time as the token's
  * property store. CopyLine parses the stream, records the entry count, then selects the requested
  * entry through DetachStore. That setter clamps the index, rejects an entry whose two values
- * multiply to a fixed result, and swaps in that entry's store and options.
+ * multiply to a fixed result, and only then swaps in that entry's store, options and index
+ * together, so a failed selection leaves the previous one in place.
  */
 using System;
 
@@ -18,7 +19,14 @@
 		/// Entry count captured at load time and returned by HidePartition.
 		/// </summary>
 		private int managerInitialized;
+		/// <summary>
+		/// Index of the entry whose store is currently loaded; meaningful once entrySelected is set.
+		/// </summary>
 		private int activeMessage;
+		/// <summary>
+		/// False from the start of a load until an entry has been selected successfully.
+		/// </summary>
+		private bool entrySelected;
 
 		public XmlFileSite(string lineAvailable) : this(lineAvailable, PaneManagerContextEditor.SaveLine(1391766))
 		{
@@ -50,10 +58,11 @@
 		{
 			this.lineAvailable = new TreeNodeLayout();
 			this.lineAvailable.RemoveProcess(lineAvailable);
-			// Resetting activeMessage before assigning DetachStore gives the setter's comparison a
-			// fixed starting index.
 			this.managerInitialized = this.lineAvailable.EditConfig.Count;
+			// Clearing entrySelected makes the setter load the requested entry even when its index
+			// equals the value activeMessage is reset to.
 			activeMessage = PaneManagerContextEditor.SaveLine(1391710);
+			entrySelected = false;
 			DetachStore = managerInitialized;
 		}
 
@@ -73,35 +82,42 @@
 			}
 			set
 			{
-				// Work happens only when the comparison with the current index passes; otherwise
-				// the assignment is ignored and the store is left unchanged.
-				if ((value == activeMessage ? 1 : 0) == PaneManagerContextEditor.SaveLine(1391714))
+				// Out-of-range indexes are clamped, not rejected: one above the last allowed
+				// index drops to Count minus the offset, and one below the lower bound rises
+				// to it.
+				int index = value;
+				if (index > lineAvailable.EditConfig.Count - PaneManagerContextEditor.SaveLine(1391718))
 				{
-					activeMessage = value;
-					// Out-of-range indexes are clamped, not rejected: one above the last allowed
-					// index drops to Count minus the offset, and one below the lower bound rises
-					// to it.
-					if (activeMessage > lineAvailable.EditConfig.Count - PaneManagerContextEditor.SaveLine(1391718))
-					{
-						activeMessage = lineAvailable.EditConfig.Count - PaneManagerContextEditor.SaveLine(1391722);
-					}
-					if (activeMessage < PaneManagerContextEditor.SaveLine(1391726))
-					{
-						activeMessage = PaneManagerContextEditor.SaveLine(1391730);
-					}
-					NetworkSite networkSite = lineAvailable.EditConfig[activeMessage];
+					index = lineAvailable.EditConfig.Count - PaneManagerContextEditor.SaveLine(1391722);
+				}
+				if (index < PaneManagerContextEditor.SaveLine(1391726))
+				{
+					index = PaneManagerContextEditor.SaveLine(1391730);
+				}
+				// Work happens only for the first selection after a load, or when the comparison of
+				// the clamped index with the current one passes; otherwise the assignment is
+				// ignored and the store is left unchanged.
+				if (!entrySelected || (index == activeMessage ? 1 : 0) == PaneManagerContextEditor.SaveLine(1391714))
+				{
+					NetworkSite networkSite = lineAvailable.EditConfig[index];
 					int num = networkSite.ExitAssistant;
 					int num2 = networkSite.EditSymbol;
 					// An entry whose ExitAssistant times EditSymbol equals the fixed value throws
-					// QueueLayout, after activeMessage has already changed.
+					// QueueLayout while activeMessage and the store still describe the old entry.
 					if (num * num2 == PaneManagerContextEditor.SaveLine(1391734))
 					{
 						throw new QueueLayout(IconConverterContextEditor.NavigateXmlFile(95915));
 					}
+					// Everything that can fail runs on locals first, so the old selection survives
+					// an exception.
+					var store = networkSite.ReduceDialog(PaneManagerContextEditor.SaveLine(1391738) != 0);
+					var options = SolutionOptions.ViewVector(store[SelectionLoader.firstMessage]);
 					// Replaces the whole store and sets messageCollection directly, leaving
 					// firstMessage as the entry supplied it.
-					ProcessMenu = networkSite.ReduceDialog(PaneManagerContextEditor.SaveLine(1391738) != 0);
-					messageCollection = SolutionOptions.ViewVector(ProcessMenu[SelectionLoader.firstMessage]);
+					ProcessMenu = store;
+					messageCollection = options;
+					activeMessage = index;
+					entrySelected = true;
 				}
 			}
 		}
